The wait between retries doubles without bound, so a long retry limit stalls callers and can eventually overflow to a negative wait. Let calling code optionally set an upper bound in milliseconds on that growth, and never let it overflow. Normal waits without a bound stay unchanged.

After each failed attempt, logErrorAndRetry multiplies _retryWaitTime by two and nothing stops it. From the 2000 ms default the waits run 2000, 4000, 8000, 16000, and a higher retry limit keeps going from there. Code holding a RetryingOperation can influence the starting wait and the number of attempts through settings, but not how long a single wait becomes. The int product also wraps: a wait of 1500000000 doubles to -1294967296, and Thread.Sleep rejects that with an argument exception, so the retry loop would end in an error unrelated to the request.

I want the bound to be a public property on the class, with zero or less meaning no limit. The existing constructor calls pass a connection and a parent, and they keep compiling and keep their usual timing. A new connection property or config key beside the existing settings is the other obvious route, but that introduces a setting name the rest of the program would have to know, which is more than this needs. The growth step is the right place for the check, because both the sleep and the next doubling start from the same field.

Comparing the current wait with half the limit before multiplying avoids the overflow as well, with int.MaxValue standing in when no limit is set. With a limit of 5000 and a start of 2000, the waits become 2000, 4000, 5000, 5000. Without a limit that start still gives 2000, 4000, 8000, 16000, while 1500000000 now goes to 2147483647 instead of a negative number. That last case is the only difference for callers who set nothing.

A configured first wait above the limit needs a decision. I leave it alone: a start of 8000 with a limit of 5000 stays at 8000 on every retry, since the limit governs growth and should not override an explicit setting or make later waits shorter than the first. The comment beside the sleep promises plain doubling, so it has to mention the limit. Tests should pin the bounded sequence, the unbounded one, the high first wait and the step near int.MaxValue, preferably without really sleeping.

@@ -41,7 +41,8 @@
 					break;
 				} catch(Asn1Codec.FilterCondition3 ex) {
 					// Sleeps before counting the attempt, so the first retry waits the configured
-					// time and each later one twice the last, e.g. 2000, 4000, 8000, 16000 ms.
+					// time and each later one twice the last until MaxRetryWait stops the growth,
+					// e.g. 2000, 4000, 8000, 16000 ms when no limit is set.
 					Thread.Sleep(this._retryWaitTime);
 					logErrorAndRetry(ex);
 					continue;
@@ -104,9 +105,14 @@
 
 		private void logErrorAndRetry(Asn1Codec.FilterCondition3 ex) {
 			this._currentRequestAttempt += 1;
-			// No cap on the doubling; after enough retries the int product overflows and goes
-			// negative.
-			this._retryWaitTime = this._retryWaitTime * 2;
+			// Compared before multiplying, so the int product cannot overflow. A first wait that
+			// is already above the limit is kept as configured.
+			int limit = this.MaxRetryWait > 0 ? this.MaxRetryWait : int.MaxValue;
+			if (this._retryWaitTime <= limit / 2) {
+				this._retryWaitTime = this._retryWaitTime * 2;
+			} else if (this._retryWaitTime < limit) {
+				this._retryWaitTime = limit;
+			}
 			this._httpExceptions.Add(ex);
 
 			if (this._conn is ApiServerConnectionBase) {
@@ -176,6 +182,11 @@
 
 		public const int DefaultRetryWait = 2000;
 		public const int DefaultMaxRetries = 4;
+		/// <summary>
+		/// Longest wait in milliseconds that the doubling may reach; zero or less means no limit.
+		/// A configured first wait above this value is not shortened.
+		/// </summary>
+		public int MaxRetryWait { get; set; }
 		// Used by the retry mechanism
 		private int _currentRequestAttempt;
 		// The max retry attempts
